The token provider repeats the same magic strings in separate methods. Client validation and the password grant each spell out the OWIN key for the allowed origin and the "*" default. The password grant and the refresh grant each spell out the ticket key for the client id. A typo in one copy would quietly break CORS or refresh checks. Each key and default should be written once, with no change in behaviour.

Two pairs of methods talk to each other only through string literals. ValidateClientAuthentication stores "*" under "as:clientAllowedOrigin" in the OWIN context. GrantResourceOwnerCredentials reads the same key back and, if it is null, falls back to a second hand-typed "*". GrantResourceOwnerCredentials also writes "as:client_id" and "userName" into the ticket properties, and GrantRefreshToken indexes the dictionary with another hand-typed "as:client_id". Nothing ties these copies together.

If the reading side were misspelled, the origin lookup would always return null and quietly fall back to "*". The client-id indexer would throw on every refresh. Neither mistake would fail to compile. The props dictionary is also heavier than it needs to be: each entry is spread over three lines, and the ternary `(context.ClientId == null) ? string.Empty : context.ClientId` is exactly what `??` expresses.

I want private constants for the two OWIN-context values and the two ticket-property keys. I'll declare each pair just before the method that first reads it, so the constants sit between the writer and the reader. I considered a helper method that wraps the Get/Set and the dictionary access, but that hides very little. A const removes the duplication at no runtime cost and keeps the OWIN calls visible.

While I'm there, the null check and the separate assignment for allowedOrigin collapse into a single `?? DefaultAllowedOrigin`. The two-entry dictionary initializer also fits on two lines.

The values must not change. The ticket properties are serialized into refresh tokens that already exist, and TokenEndpoint echoes every property key as a top-level JSON field of the token response. Renaming "as:client_id" or "userName" would break outstanding refresh tokens and change the response clients see. So the constants hold exactly the current strings. Two comments need updating because they name the key inline: the one above the props and the one about the indexer throwing. I'll reword them to refer to the client id entry. The later comment saying the original properties keep as:client_id and userName available is still accurate, since those stay the stored key names.

The behaviour is identical. Take a password grant where context.ClientId is "abc". Today the ticket gets { "as:client_id": "abc", "userName": <name> }, and it will get the same dictionary afterwards. When ClientId is null, both versions store string.Empty. If the OWIN context has no origin set, both versions produce the header value "*". A test should check that a token response still carries the "as:client_id" and "userName" fields. It should also check that a refresh token issued before the change is still accepted for the same client and still rejected with invalid_clientId for a different one.

@@ -35,16 +35,19 @@
 
             // GrantResourceOwnerCredentials reads this value back to set
             // Access-Control-Allow-Origin.
-            context.OwinContext.Set<string>("as:clientAllowedOrigin", "*");
+            context.OwinContext.Set<string>(ClientAllowedOriginKey, DefaultAllowedOrigin);
             context.Validated();
 
             return Task.FromResult<object>(null);
         }
 
+        // OWIN context key shared by ValidateClientAuthentication, which writes the allowed origin,
+        // and GrantResourceOwnerCredentials, which reads it back.
+        private const string ClientAllowedOriginKey = "as:clientAllowedOrigin";
+        private const string DefaultAllowedOrigin = "*";
+
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context) {
-            var allowedOrigin = context.OwinContext.Get<string>("as:clientAllowedOrigin");
-
-            if(allowedOrigin == null) allowedOrigin = "*";
+            var allowedOrigin = context.OwinContext.Get<string>(ClientAllowedOriginKey) ?? DefaultAllowedOrigin;
 
             // The header is added before the credential check, so error responses carry it too.
             // The token endpoint answers before the CORS middleware registered later in Startup
@@ -64,26 +67,27 @@
             identity.AddClaim(new Claim("sub", context.UserName));
 
             // Both entries are copied into the refresh token and echoed by TokenEndpoint.
-            // GrantRefreshToken compares as:client_id, which is stored as an empty string when the
-            // client id is null.
+            // GrantRefreshToken compares the client id entry, which is stored as an empty string
+            // when the client id is null.
             var props = new AuthenticationProperties(new Dictionary<string, string>
                 {
-                    { 
-                        "as:client_id", (context.ClientId == null) ? string.Empty : context.ClientId
-                    },
-                    { 
-                        "userName", context.UserName
-                    }
+                    { ClientIdPropertyKey, context.ClientId ?? string.Empty },
+                    { UserNamePropertyKey, context.UserName }
                 });
 
             var ticket = new AuthenticationTicket(identity, props);
             context.Validated(ticket);
         }
 
+        // Ticket property keys written by GrantResourceOwnerCredentials. They travel with the refresh
+        // token and are echoed as response fields by TokenEndpoint, so their values must not change.
+        private const string ClientIdPropertyKey = "as:client_id";
+        private const string UserNamePropertyKey = "userName";
+
         public override Task GrantRefreshToken(OAuthGrantRefreshTokenContext context) {
-            // The indexer throws if as:client_id is absent, but tickets issued by
+            // The indexer throws if the client id entry is absent, but tickets issued by
             // GrantResourceOwnerCredentials always contain it.
-            var originalClient = context.Ticket.Properties.Dictionary["as:client_id"];
+            var originalClient = context.Ticket.Properties.Dictionary[ClientIdPropertyKey];
             var currentClient = context.ClientId;
 
             if(originalClient != currentClient) {
